In the Squad section of club and nation tabs, each team's tab header opens a bracket before the team category and never closes it. A team whose category text is "U21" is labelled "Rovers (U21" instead of "Rovers (U21)", and teams with an unrecognised category have the same fault. The broken label appears on every team tab that shows a category, so it looks like truncated text. Headers should have balanced brackets for clubs and nations alike, and both should follow the same labelling rule so that they cannot drift apart. A team with an empty category text should still show just the name.

The fault is in how the team tab headers are put together. In the club loop, the header is `cItem.ShortName + " (" + tyStr`, and in the nation loop it is `nationItem.Name + " (" + tyStr`. Both expressions open a bracket, append the category text and stop there. Nothing after the assignment touches `teamTab.Header` again, so the unclosed bracket is what the user sees.

The category text comes from `getString`, with a key built from `strNationalTeamCategory`, the team's `Type` and `ShortName`. If `getString` gives back the key itself, the code treats the category as missing and uses the `strUnknown` text. Both routes end in the same header expression, so known and unknown categories are equally affected. Only the `else` branch, for an empty text, gives a clean header, because it uses the bare name.

Take a club whose `ShortName` is "Rovers" and a team whose `Type` is 2, and suppose the language file holds "U21" for `strNationalTeamCategory2ShortName`. The present lines find a text that differs from the key, see that its length is above zero, and set the header to "Rovers (U21". With the new lines the same input gives "Rovers (U21)".

Now take a nation called "Norland" with a team whose `Type` is 40, and suppose no text exists for that key. `getString` then returns `strNationalTeamCategory40ShortName`, the comparison matches, and the `strUnknown` text takes its place. If that text is "Unknown", the header is "Norland (Unknown" today and becomes "Norland (Unknown)". If the resolved text is empty, the header is "Norland" both before and after, because that case must not produce an empty pair of brackets.

The smallest repair would be to append `")"` in both loops. That would correct what is on screen, but it would leave the reason the mistake exists twice. The two loop bodies do the same work statement by statement: they create a `TabItem`, resolve the category, compose the header, create a `club_playersList`, set the `Tag`, load the list and add the tab. The only real difference is the name that starts the header. A labelling rule kept in two copies has to be corrected in two copies every time.

I therefore put the work for one team into `createTeamTab`, and the wording of the header into `getTeamTabHeader`. The club loop passes `cItem.ShortName` and the nation loop passes `nationItem.Name`, so each keeps the name it uses now. The closing bracket is then written once, next to the opening one, where a missing half is easy to notice.

I considered a helper that takes the whole team collection and fills the `TabControl` itself. The loops only show that `Teams` can be enumerated as `Team`; they do not show its declared type, and I do not want to tie a signature to a guess about it. Passing one `Team` at a time avoids the question, and it leaves each `foreach` where it is, so the order of the tabs is plainly still the order of `Teams`.

The header method takes the type as an `sbyte`, which is what the loops already store `t.Type` in. The key is therefore built from the same value and formatted in the same way as before. I also keep the key in a local variable instead of building the same string twice, once for the lookup and once for the comparison. There is still one lookup for the category, and a second one for `strUnknown` only when the first finds nothing.

The rest of the team tab must not change. `Content` is still the `club_playersList`, and `Tag` is still the team's own `MemoryAddress`, not the address of the club or nation. The `load` call still runs while the tab is being built, after `Content` and `Tag` are set and before the tab goes into `squadTabControl`. If `load` throws, the exception still leaves the add method at the same stage, with that team's tab not yet added.

One edge case lies in the translations. If someone noticed the missing bracket and worked around it by ending a category text with ")", that header would now show two closing brackets. I consider this unlikely, because the code supplies the opening bracket itself, but the `ShortName` category texts and `strUnknown` still have to be checked in the language files. Any such text should be corrected there, not special-cased in the code.

A second thing to check is whether any code reads the header text back, for example by splitting it at " (". That is probably not the case, since the team address in `Tag` is the natural way to identify a team tab. Even then, the part before the bracket is unchanged, and only code that uses the category part would notice the extra character.

Callers are not affected. The main window calls `addClubTab` and `addNationTab` with a single object, in one case with the club taken from a `Standing`, and neither signature changes. The two new methods are private, so nothing outside the class can come to depend on them.

The comments need attention as well. The opening comment says that each method casts its object and appends a closable tab, which is not true of methods that only build a squad sub-tab or a string. I limit those statements to the add methods and add a sentence about the two helpers. The notes on the key fallback, the team address and the immediate loading move along with the code they explain, and the nation loop's remark about its lookup being identical to the club's gives way to one about the shared builder.

A test should pin down the header for three situations: a category with a text, a category without one that falls back to `strUnknown`, and an empty category text. The first two must end in a closing bracket directly after the text, and the third must equal the name alone. It is also worth opening one club and one nation, to confirm that the club headers start with the short name, that the nation headers start with the full `Name`, and that each team tab still lists its own players.

@@ -1,13 +1,14 @@
 /*
  * Builds the editor tabs that open in the main window's tab control for a player, a staff member,
- * the user's own manager, a club, a nation, a stadium or an injury. Each method casts the passed
+ * the user's own manager, a club, a nation, a stadium or an injury. Each add method casts the passed
  * object to its game type and usually builds an inner TabControl of sub-tabs, most of them tagged
- * with the memory address the sub-page works on. Each method then appends one closable tab to
+ * with the memory address the sub-page works on. Each add method then appends one closable tab to
  * mainTabControl. Person tabs name their sub-pages with strings in Content, while club and nation
  * tabs create page instances directly and fill each team's player list at once. Sub-tabs that
  * depend on data, such as contract, relations, languages, knowledge, retirement and finances, are
  * added only when that data is present. The club tab alone can return early after a permission
- * check.
+ * check. createTeamTab and getTeamTabHeader are helpers that build the squad sub-tab of one team
+ * for both the club and the nation tab.
  */
 using FMRTE_Framework.DataManagment;
 using FMRTE_Framework;
@@ -389,35 +390,7 @@
             // A club with no teams still gets a Squad tab, holding an empty TabControl.
             foreach (Team t in cItem.Teams)
             {
-                TabItem teamTab = new TabItem();
-
-                sbyte ty = t.Type;
-                string tyStr = string.Empty;
-                // The check relies on getString returning the key itself when no text exists. For
-                // a team whose Type is 2, the key is strNationalTeamCategory2ShortName. If that
-                // exact string comes back, the strUnknown text is used instead.
-                if ((tyStr = getString("strNationalTeamCategory" + ty + "ShortName")) == "strNationalTeamCategory" + ty + "ShortName")
-                {
-                    tyStr = getString("strUnknown");
-                }
-
-                // tyStr is empty only if the looked-up text or the strUnknown text is empty. In
-                // that case the header is just the club's short name, with no bracket.
-                if (tyStr.Length > 0)
-                    teamTab.Header = cItem.ShortName + " (" + tyStr;
-                else
-                    teamTab.Header = cItem.ShortName;
-
-                club_playersList clubPlayers = new club_playersList();
-                teamTab.Content = clubPlayers;
-                // Each team sub-tab is tagged with the team's address, not the club's.
-                teamTab.Tag = t.MemoryAddress;
-
-                // The list is loaded here, while the tab is built, so the work for every team
-                // happens before the tab is first shown.
-                clubPlayers.load(t.MemoryAddress);
-
-                squadTabControl.Items.Add(teamTab);
+                squadTabControl.Items.Add(createTeamTab(t, cItem.ShortName));
             }
 
             // Like the player Information tab, the Squad wrapper carries no Tag. The addresses sit
@@ -601,33 +574,11 @@
             squadTabControl.Padding = new Thickness(3);
             squadTabControl.TabStripPlacement = System.Windows.Controls.Dock.Left;
 
-            // Team category lookup is identical to the club tab's. The header starts from the
-            // nation's Name rather than a short name.
+            // The team tabs come from the same builder as the club tab's. The header starts from
+            // the nation's Name rather than a short name.
             foreach (Team t in nationItem.Teams)
             {
-                TabItem teamTab = new TabItem();
-
-                sbyte ty = t.Type;
-                string tyStr = string.Empty;
-                if ((tyStr = getString("strNationalTeamCategory" + ty + "ShortName")) == "strNationalTeamCategory" + ty + "ShortName")
-                {
-                    tyStr = getString("strUnknown");
-                }
-
-                if (tyStr.Length > 0)
-                    teamTab.Header = nationItem.Name + " (" + tyStr;
-                else
-                    teamTab.Header = nationItem.Name;
-
-                club_playersList clubPlayers = new club_playersList();
-                teamTab.Content = clubPlayers;
-                teamTab.Tag = t.MemoryAddress;
-
-                // Each national team's player list is loaded immediately, the same way as club
-                // squads.
-                clubPlayers.load(t.MemoryAddress);
-
-                squadTabControl.Items.Add(teamTab);
+                squadTabControl.Items.Add(createTeamTab(t, nationItem.Name));
             }
 
             natTabControl.Items.Add(new TabItem
@@ -687,6 +638,49 @@
         }
 
         /// <summary>
+        /// Builds the squad sub-tab of one team and loads its player list. ownerName is the name of
+        /// the club or nation the team belongs to.
+        /// </summary>
+        private TabItem createTeamTab(Team t, string ownerName)
+        {
+            TabItem teamTab = new TabItem();
+            teamTab.Header = getTeamTabHeader(t.Type, ownerName);
+
+            club_playersList clubPlayers = new club_playersList();
+            teamTab.Content = clubPlayers;
+            // Tagged with the team's address, not with that of its club or nation.
+            teamTab.Tag = t.MemoryAddress;
+
+            // The list is loaded here, while the tab is built, so the work for every team
+            // happens before the tab is first shown.
+            clubPlayers.load(t.MemoryAddress);
+
+            return teamTab;
+        }
+
+        /// <summary>
+        /// Returns the owner's name followed by the team category in brackets, or the name alone
+        /// when the category text is empty.
+        /// </summary>
+        private string getTeamTabHeader(sbyte teamType, string ownerName)
+        {
+            // The check relies on getString returning the key itself when no text exists. For a
+            // team whose Type is 2, the key is strNationalTeamCategory2ShortName. If that exact
+            // string comes back, the strUnknown text is used instead.
+            string categoryKey = "strNationalTeamCategory" + teamType + "ShortName";
+            string categoryText = getString(categoryKey);
+            if (categoryText == categoryKey)
+            {
+                categoryText = getString("strUnknown");
+            }
+
+            if (categoryText.Length > 0)
+                return ownerName + " (" + categoryText + ")";
+
+            return ownerName;
+        }
+
+        /// <summary>
         /// Opens a single stadium page directly as the closable tab's content, with no inner
         /// TabControl.
         /// </summary>
